Every stage of a level needs its own pooled BlockController, but the pool starts with only three. Any level with more than three stages therefore fails while it is being laid out. Endless mode works around this by adding 97 more controllers. Its stage list can still grow past one hundred, and when it does, endless mode breaks the same way.

Levels of any length, endless mode included, should play on a small fixed pool that moves forward as stages are finished. How many stages a level has should no longer depend on how many objects were instantiated up front.

Right now loadLevel walks over currentLevelInfo.stages and takes blockControllerList[i] for each stage i. Start fills the list with three controllers. For a level of five stages, the loop places stages 0 to 2 and then asks for entry 3. That throws an ArgumentOutOfRangeException part-way through the loop. The level is left half built and inGame is never set to true, because that assignment comes after the loop.

The documentation on blockControllerList states the requirement outright: the pool must hold at least as many controllers as the level has stages. Nothing in normal mode enforces it.

Endless mode tries to satisfy the requirement by growing the pool. endlessLevelStateChanged adds 97 controllers once the list holds fewer than 100, which brings it to 100. But the endless branch of loadLevel keeps calling AddRange with whole levels until the count reaches 95 or more, and it checks before each AddRange. If the earlier levels add up to 94 stages and the next level has 10, the list ends at 104, and indexing fails at stage 100. Even when the count fits, endless mode keeps a hundred stage objects alive just so that entry i can mean stage i.

The root cause is that a stage index is used as a pool index. I want to break that link. A player only ever deals with the stage just finished, the current stage and the one ahead. So stage i goes into entry i modulo the pool size, and an entry is refilled with a later stage once its old stage is well behind the player. With that in place, three controllers are enough for any level, and endless mode needs no special growth at all.

I also considered a simpler fix: grow the pool on demand to match the stage count in loadLevel, the way endless mode already does. That removes the crash, but it keeps the waste and makes the pool size depend on the longest level ever loaded. It also keeps the hard-coded 97 idea around under another name.

A rolling pool fits the description the class already gives of itself, reusable stage objects. It also matches how play advances, one stage at a time through stageCompleted. So I keep the three controllers, name the count as a constant used by Start, and route every stage lookup through one place.

Placement needs a fixed reference point. Today each stage's z is computed from Player.instance.transform.position.z at the moment loadLevel runs, right after setPositionToBase. Once a stage is placed later, from stageCompleted, the player has moved forward, so its current z is wrong. I store that base z in loadLevel and compute stage z from it.

The stored base also lets me simplify the spacing. The original uses spaceStageBetween, which is 3 for i equal to 0 and spaceBetweenStages otherwise. Since i is 0 in that case, the 3 is multiplied by zero. The formula is therefore simply base + 4.2 + spaceBetweenStages * i. With the default 15 this gives 4.2, 19.2 and 34.2 for the first three stages, the same as today. The old comment's "4.2+3 units ahead" phrasing is misleading, so I rewrite it.

The refill rule has to avoid touching anything still in use. When stage k−1 finishes, currentStage becomes k, and the pool should hold stages k−1, k and k+N−2 for a pool of N. The new stage k+N−2 falls in the same entry as stage k−2, exactly N stages earlier, and stage k−2 is two stages behind the player.

With N equal to 3, finishing stage 1 makes currentStage 2 and places stage 3 into entry 0, at base + 4.2 + 45 = 49.2. Entry 1 still holds stage 1, which has just had its outer circle stopped, and entry 2 still holds the current stage 2. For currentStage 1 the computed stage is N−1, which loadLevel already placed, so I only refill when currentStage is at least 2. I also only refill while the computed stage is within stages.Count. Near the end of a level the old entry simply stays where it is, behind the player, as every finished stage does today.

Placement itself becomes a small helper that does what the loop body did: position, activate, hide both circles for any stage after the first, and call setInfo with the one-based stage number. loadLevel places only the first min(stage count, pool size) stages. It still starts fanning the first stage's inner circle right after that stage is set up, so the order of calls for stage 0 is unchanged.

A recycled controller gets setInfo again after its outer circle was stopped earlier. That is the same thing that happens today when loadLevel reuses controllers for the next level, so it is probably safe. Whether setInfo fully resets the circles still has to be checked.

Every place that indexed by stage has to go through the mapping. That means the StopRotation call in stageCompleted, both lookups in doFanning, and getCurrentBlockController. Player reads innerCircle.isCw through getCurrentBlockController, and the debugging commands read the current controller as well, so routing that one method covers them.

One side effect: when a level has ended, currentStage equals the stage count. For a three-stage level, getCurrentBlockController used to index entry 3 and throw. It now wraps to entry 0. That is harmless and arguably better.

The methods that loop over every entry can stay as they are, since they still see every live controller: refreshAllMaterials, the StopRotation sweep in gameOver, and the hide-all at the end of a level.

endlessLevelStateChanged loses its growth block and simply records the toggle and reloads, as it did after growing. Its documentation about reaching 100 controllers, the header comment about growing to one hundred, and the notes on blockControllerList and currentStage all become false, so I rewrite them.

One visible difference remains. Stages more than one ahead are no longer present until the pool reaches them. Their circles were already hidden until doFanning, so only the block body of far stages appears later than before.

A test should pin down a few things. A level with five stages loads without throwing and places stages at 4.2, 19.2 and 34.2 from the base. Finishing stage 1 moves entry 0 to 49.2 with stage number 4. getCurrentBlockController returns entry currentStage mod 3. Endless mode with 104 stages plays through without the pool ever holding more than three controllers.

@@ -4,8 +4,8 @@
  * ahead of the player. A level begins after a camera roll animation (or immediately on restart),
  * play advances through stageCompleted until the last stage moves the player far forward, and a
  * wrong shot goes through gameOver to a delayed game-over panel. Hits add LEVEL points through
- * incrementScore and trigger the glass breaker and exploder. The pool holds three controllers,
- * grown to one hundred for endless mode, and stage indices always address it directly.
+ * incrementScore and trigger the glass breaker and exploder. The pool holds three controllers that
+ * take stages in turn, so levels of any length, endless mode included, run on the same three.
  */
 using System;
 using System.Collections;
@@ -39,17 +39,30 @@
     public bool inGame;
 
     /// <summary>
-    /// Pool of reusable stage objects; loadLevel indexes it by stage number, so it must hold at
-    /// least as many controllers as the level has stages.
+    /// Number of pooled stage objects; three covers the finished stage, the current one and the
+    /// next, whatever the level's stage count.
+    /// </summary>
+    private const int POOL_SIZE = 3;
+
+    /// <summary>
+    /// Pool of reusable stage objects; stage i uses entry i modulo its size, and stageCompleted
+    /// moves entries forward as stages finish, so its size does not limit how many stages a level
+    /// has.
     /// </summary>
     [HideInInspector] private List<BlockController> blockControllerList;
     
     LevelInfo currentLevelInfo;
     /// <summary>
-    /// Zero-based index of the stage being played; it also selects the pool entry used by
-    /// getCurrentBlockController.
+    /// Zero-based index of the stage being played; it also selects, through getPoolIndex, the pool
+    /// entry used by getCurrentBlockController.
     /// </summary>
     int currentStage;
+
+    /// <summary>
+    /// Player z after setPositionToBase in loadLevel; every stage of the level is placed from it,
+    /// including stages placed later while the player has moved forward.
+    /// </summary>
+    float stageBaseZ;
 
     public float spaceBetweenStages = 15;
 
@@ -111,7 +124,7 @@
         Application.targetFrameRate = 60;
 
         blockControllerList = new List<BlockController>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < POOL_SIZE; i++)
         {
             BlockController bc = Instantiate(blockControllPrefab).GetComponent<BlockController>();
             bc.gameObject.SetActive(false);
@@ -244,26 +257,12 @@
     }
 
     /// <summary>
-    /// Growing the pool adds 97 controllers, which takes the starting three to 100, enough for the
-    /// at least 95 stages built in endless mode; the check keeps later toggles from growing it
-    /// again.
+    /// Endless mode builds its long stage list in loadLevel; the pool rolls forward through it like
+    /// any other level, so switching the mode only records it and reloads.
     /// </summary>
     public void endlessLevelStateChanged()
     {
         useEndlessLevels = endlessLevelToggle.isOn;
-        
-        if (useEndlessLevels)
-        {
-            if (blockControllerList.Count<100)
-            {
-                for (int i = 0; i < 97; i++)
-                {
-                    BlockController bc = Instantiate(blockControllPrefab).GetComponent<BlockController>();
-                    bc.gameObject.SetActive(false);
-                    blockControllerList.Add(bc);
-                }
-            }
-        }
         
         shouldFanFirstInnerCircle = false;
 
@@ -330,31 +329,18 @@
             blockController.gameObject.SetActive(false);
         }
 
-        // The first stage sits 4.2+3 units ahead of the player at i=0, i.e. 4.2, and stage i after
-        // it at 4.2+spaceBetweenStages*i, e.g. 19.2 for i=1 with the default 15; later stages
-        // start with their circles hidden and only the first begins fanning.
-        for (int i = 0; i < currentLevelInfo.stages.Count; i++)
-        {
-            GameObject bc = blockControllerList[i].gameObject;
-            float spaceStageBetween = 3;
-            if (i > 0)
-            {
-                spaceStageBetween = spaceBetweenStages;
-            }
-
-            bc.transform.position = new Vector3(0, 0, Player.instance.transform.position.z + 4.2f + spaceStageBetween * i);
-            BlockController bl = bc.GetComponent<BlockController>();
-            bc.SetActive(true);
-            if (i >= 1)
-            {
-                bl.innerCircle.gameObject.SetActive(false);
-                bl.outerCircle.gameObject.SetActive(false);
-            }
-
-            bl.setInfo(currentLevelInfo, i + 1);
+        // Stages are placed from the base the player was just moved to: stage i at
+        // 4.2+spaceBetweenStages*i ahead of it, e.g. 4.2 for i=0 and 19.2 for i=1 with the default
+        // 15. Only as many stages as the pool holds are placed now; stageCompleted places the rest
+        // as entries free up. Only the first stage begins fanning.
+        stageBaseZ = Player.instance.transform.position.z;
+        int stagesToPlace = Mathf.Min(currentLevelInfo.stages.Count, blockControllerList.Count);
+        for (int i = 0; i < stagesToPlace; i++)
+        {
+            placeStage(i);
             if (i == 0)
             {
-                bl.startFanningInnerCircle();
+                getControllerForStage(0).startFanningInnerCircle();
             }
         }
         ColorManager.instance.changeBg();
@@ -362,6 +348,39 @@
         inGame = true;
     }
 
+    /// <summary>
+    /// Pool entry that holds the given stage; stages take entries in turn, so with three entries
+    /// stage 4 uses entry 1.
+    /// </summary>
+    private int getPoolIndex(int stage)
+    {
+        return stage % blockControllerList.Count;
+    }
+
+    private BlockController getControllerForStage(int stage)
+    {
+        return blockControllerList[getPoolIndex(stage)];
+    }
+
+    /// <summary>
+    /// Moves the pool entry for stage to its place ahead of stageBaseZ and fills it with that
+    /// stage's info; every stage after the first starts with its circles hidden until doFanning.
+    /// </summary>
+    private void placeStage(int stage)
+    {
+        BlockController bl = getControllerForStage(stage);
+        GameObject bc = bl.gameObject;
+        bc.transform.position = new Vector3(0, 0, stageBaseZ + 4.2f + spaceBetweenStages * stage);
+        bc.SetActive(true);
+        if (stage >= 1)
+        {
+            bl.innerCircle.gameObject.SetActive(false);
+            bl.outerCircle.gameObject.SetActive(false);
+        }
+
+        bl.setInfo(currentLevelInfo, stage + 1);
+    }
+
     [HideInInspector]
     public bool isInnerCircleShouldRotate;
 
@@ -381,8 +400,8 @@
 
     /// <summary>
     /// Reaching the stage count ends the level: every stage is hidden and the player flies far
-    /// forward; otherwise the finished stage's outer circle stops and the player moves on to the
-    /// next.
+    /// forward; otherwise the finished stage's outer circle stops, the entry of the stage two
+    /// behind is refilled with the next unplaced stage, and the player moves on to the next.
     /// </summary>
     public void stageCompleted()
     {
@@ -402,7 +421,14 @@
             }
             else
             {
-                blockControllerList[currentStage - 1].outerCircle.StopRotation();
+                getControllerForStage(currentStage - 1).outerCircle.StopRotation();
+                // Stage currentStage-2 shares an entry with currentStage+POOL_SIZE-2, so the
+                // finished stage and the current one keep their entries while the pool rolls on.
+                int stageToPlace = currentStage + blockControllerList.Count - 2;
+                if (currentStage >= 2 && stageToPlace < currentLevelInfo.stages.Count)
+                {
+                    placeStage(stageToPlace);
+                }
                 Player.instance.moveForward();
             }
         }
@@ -415,13 +441,14 @@
     public void doFanning()
     {
         Debug.Log(" $$$ doFanning : "+currentStage);
-        blockControllerList[currentStage].gameObject.SetActive(true);
-        blockControllerList[currentStage].startFanningInnerCircle();
+        BlockController blockController = getControllerForStage(currentStage);
+        blockController.gameObject.SetActive(true);
+        blockController.startFanningInnerCircle();
     }
 
     public BlockController getCurrentBlockController()
     {
-        return blockControllerList[currentStage];
+        return getControllerForStage(currentStage);
     }
 
     private bool ballSwitch = true;
